Sciences can only be priced one level ahead. A player who wants to know what it takes to bring a science from its current level up to a chosen higher one has no figure to look at, and a whole science group offers neither the points already spent nor the points still needed.

Please make these figures available: the cost of raising a single science to a given level, the same for a whole group with locked sciences left out, and the group's points spent so far. Progress need not be deducted. Existing next-level prices must stay exactly as they are.

NextLevelCosts is where a science gets its price, and it takes no argument. It reads the current level, raises level plus one to the power of 1.5, multiplies by the description's Cost and truncates to int. If the owner's race has a ScienceAreaBonus entry whose Data2 matches the science's area, it then takes Data1 percent off and truncates again. The formula itself works for any level; only the fixed use of the current level ties it to the next one.

That makes planning awkward. To find out what two or three levels cost together, a caller would have to raise the science for real or copy the formula along with the race bonus check. The first changes game state just to answer a question, and the second creates another place where the discount rule can drift. A group is no better off: it offers its Length and access to its members, so anyone who wants a total has to walk the sciences and add things up.

I therefore want the formula to take the level being entered as a parameter, in a private helper, and NextLevelCosts to become a call to it with the current level plus one. The arithmetic keeps its order: multiply, truncate, then discount and truncate. Every next-level price is the same number as before, and the signature does not move, so whoever asks for it today gets what it gets now.

On top of the helper, the multi-level cost is a plain sum that starts one above the current level and runs up to and including the requested level. I sum the already truncated prices instead of adding the raw powers and truncating once at the end, because each level is priced as a whole number of points. The difference is real. With Cost 100 and no bonus, going from level 1 to level 3 takes 282 and 519, which is 801, while truncating only the final sum gives 802. A preview that is one point away from the sum of the individual prices would be a small but annoying lie.

With the same science at level 1, NextLevelCosts gives 282 today and still gives 282 afterwards. The new question, what level 3 costs from here, has no answer in the present code and gets 801. If the owner has a matching bonus of 20, the next level is 225 both before and after, the one following it is 415, and the way to level 3 comes to 640. The discount lives inside the helper, so it applies to each level separately, the same way it does for a single one.

Edge cases fall out of the loop bounds. A target equal to the current level, below it, or negative never enters the loop and costs 0, which is the honest answer for something already reached. I do not subtract Progress. NextLevelCosts ignores it too, and mixing a full price in one method with a remaining price in another would make the two disagree for a target of exactly one level up. The doc comment says so, so that a caller who wants the remainder knows to deduct it.

For the group I sum over the members, and here locked sciences need a decision. A locked science is probably one the player cannot research at the moment, so counting it in the points still needed would inflate the plan with something that cannot be bought. I leave those out of the group's cost. The points already spent are different: they are gone whatever the flag says, so that total includes every member. The single-science method does not look at the flag, just as the next-level price does not.

I loop by index over the array instead of using foreach on the group itself. The header comment says the group is its own enumerator, so enumerating it inside one of its own members could disturb a caller who is in the middle of a foreach over the same group. Plain indexing leaves that position alone, which makes both totals safe to read from within such a loop.

All figures stay int, in line with the per-level price. The sum grows quickly with the level, but at a cost around 100 it takes well over a thousand levels to reach the limit of int, so I see no need for a wider type. I keep the new members on the concrete classes and leave the interfaces alone; Player builds its groups as SciGroup, so the figures are probably reachable where they matter. The header comment describes the pricing and the group's duties, so it should mention the sums as well.

A test should pin that NextLevelCosts is unchanged with and without a matching bonus, that a target one level up equals it, that level 1 to 3 at Cost 100 gives 801, and that a reached or lower target gives 0. For a group, it should lock one science and check that its cost drops out while its spent points stay in.

@@ -2,9 +2,10 @@
  * Builds every science group of the game from sheet sections into one array of descriptions per
  * group, and hands out the equipment groups as lists or array copies. Scienc keeps one player's
  * level, progress, active flag and locked flag for one description. It prices each next level from
- * the description's cost and the owner's race bonus. It also owns an effectiveness object that is
- * initialized with the science itself. SciGroup creates one Scienc per description for an owner
- * and finds them by position or by key through a static indexer. It saves and restores their state
+ * the description's cost and the owner's race bonus, and adds up those prices to a chosen level.
+ * It also owns an effectiveness object that is initialized with the science itself. SciGroup
+ * creates one Scienc per description for an owner and finds them by position or by key through a
+ * static indexer. It totals the points spent and still needed. It saves and restores their state
  * as ScienceData arrays in the same order, and it is its own enumerator. Restoring replays the
  * level-ups, so the points spent are worked out again rather than read back.
  */
@@ -375,9 +376,32 @@
 
         public int NextLevelCosts()
         {
+            return this.LevelCosts(this.level + 1);
+        }
+
+        /// <summary>
+        /// Adds up the costs of all levels still missing up to the given level. Progress is not
+        /// subtracted, and a level that is already reached costs nothing.
+        /// </summary>
+        public int CostsToLevel(int targetLevel)
+        {
+            // Each level is truncated on its own, so the sum matches the single level prices.
+            int costs = 0;
+            for (int i = this.level + 1; i <= targetLevel; i++)
+            {
+                costs += this.LevelCosts(i);
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Costs of entering the given level from the one below it.
+        /// </summary>
+        private int LevelCosts(int targetLevel)
+        {
             // Cost grows with the 1.5 power of the target level and is truncated to int. With Cost
-            // 100 at level 1, that is 100 * 2^1.5 = 282.8, giving 282.
-            int nextLevelCost =  (int)(this.description.Cost * Math.Pow(this.level + 1, 1.5));
+            // 100 and target level 2, that is 100 * 2^1.5 = 282.8, giving 282.
+            int levelCost = (int)(this.description.Cost * Math.Pow(targetLevel, 1.5));
             // The discount applies only when the owner's race has a ScienceAreaBonus entry and
             // that entry's Data2 equals this science's area as an int.
             if (Owner.RaceDescription.RaceBonuses[RaceSpecials.ScienceAreaBonus] != null &&
@@ -385,9 +409,9 @@
             {
                 // Data1 acts as a percentage off. A bonus of 20 turns 282 into 282 * 80 / 100,
                 // which truncates to 225.
-                nextLevelCost = (int)(nextLevelCost * (100 - Owner.RaceDescription.RaceBonuses[RaceSpecials.ScienceAreaBonus].Data1) / 100);
-            }
-            return nextLevelCost;
+                levelCost = (int)(levelCost * (100 - Owner.RaceDescription.RaceBonuses[RaceSpecials.ScienceAreaBonus].Data1) / 100);
+            }
+            return levelCost;
         }
 
         /// <summary>
@@ -469,6 +493,22 @@
         public Scienc<SD, E> this[int index]
         {
             get { return sciences[index]; }
+        }
+
+        /// <summary>
+        /// Science points spent so far on all sciences of the group, locked ones included.
+        /// </summary>
+        public int TotalSciencePointsSpend
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < endIndex; i++)
+                {
+                    total += sciences[i].TotalSciencePointsSpend;
+                }
+                return total;
+            }
         }
 
         public int Length
@@ -547,6 +587,23 @@
         }
 
 
+        /// <summary>
+        /// Adds up the costs to bring the sciences of the group to the given level. Locked
+        /// sciences are left out, and sciences already at or above the level add nothing.
+        /// </summary>
+        public int CostsToLevel(int targetLevel)
+        {
+            int costs = 0;
+            for (int i = 0; i < endIndex; i++)
+            {
+                if (!sciences[i].Locked)
+                {
+                    costs += sciences[i].CostsToLevel(targetLevel);
+                }
+            }
+            return costs;
+        }
+
         #region IEnumerable<Scienc<SD,E>> Members
 
         public Scienc<SD, E> Current
